When loading, saving or deleting a client fails, the Clientes form shows only a generic message, so nobody can tell what went wrong. Each failure should name the operation and give the underlying cause.

The screen should also stay trustworthy afterwards. A rejected update must not leave unsaved values in the grid. A failing search should warn beside the search box instead of opening a message on every keystroke, and that warning should stay until a load succeeds. A failed deletion should produce one message, not two. Pressing delete with no client selected should say so instead of doing nothing.

The form talks to the business layer in three ways that can fail: listing clients, saving one and deleting one. In each case the handler is a bare catch (Exception) that throws the exception object away. Loading shows "Error, Consulte con el administrador del Sistema", while saving and deleting call RegistroError and EliminarError with no arguments. None of those calls receives the cause, so a lost connection and a rejected value look the same to the person at the screen, and to whoever is asked for help.

The first need is therefore to carry the exception into the message. MensajeError already accepts free text in this form, so I can build on it without touching the shared helper module. A small private MostrarError takes a sentence about the operation and the exception, and adds the message from GetBaseException. I prefer the base exception to the outer one because data layers often wrap the real fault, and the outermost text then says little. If nothing is wrapped, GetBaseException returns the exception itself, so the simple case works too.

Text alone does not cover everything, because some failures also leave the form in a misleading state. The clearest case is updating. btnEditar_Click takes oClienteBE straight out of oListaClienteBE, and that list is the data source of gvClientes. btnGuardar_Click then writes the text box values into the object before calling MOD_Cliente. If that call throws, the object behind the grid row already holds values that were never stored.

As an example, take a client whose Nombres is "Cliente A", edited to "Cliente B", with MOD_Cliente throwing "timeout". Under the present lines the user gets the RegistroError message, and the list object keeps "Cliente B", so the grid can show a name the database does not have. Under the new lines the object goes back to "Cliente A", and the message says "No se pudo actualizar el cliente Cliente B." followed by "Detalle: timeout". The text boxes are not touched in that path, so the user can press save again without retyping.

I considered having btnEditar_Click work on a copy of the record. That is attractive, but it means copying every property of ClienteBE, and I would have to check which ones exist beyond those this form uses; a forgotten one could be sent to MOD_Cliente empty. Remembering the four values that come from text boxes and putting them back on failure is smaller and does not depend on the rest of the class. UserIdActua is not put back, which I accept because the next update attempt assigns it again before calling the business layer.

The same save method has a second weakness: the success message, Limpiar, the reload and the tab change all sit inside the try. An exception from any of those later steps would be reported as a failed save even though the client is already stored, and the user might then enter it twice. I want the try to cover only the preparation and the business call. The success path follows it, and the catch returns early. The success message has to be chosen before Limpiar runs, since Limpiar probably resets Operacion for the next entry.

Searching is a different problem. txtBuscar_TextChanged calls CargarClientes on every change of text, and CargarClientes opens a message whenever the query fails. Typing "ana" while the database is unreachable therefore produces three messages, one per letter, each interrupting the typing. Making those messages more detailed without changing when they appear would only make them more annoying.

So I separate the query from its announcement. ConsultarClientes runs the query, returns the exception or null, and keeps a warning on txtBuscar through the existing epError provider. CargarClientes calls it and opens the detailed message if something comes back. The text handler uses the quiet form. With the new lines, the same three letters give no message at all, only a warning beside the box whose text carries the cause. The first successful query removes it.

A failed query leaves oListaClienteBE and the grid as they were, because the assignment never happens when LIS_Clientes throws. I keep that behaviour: the earlier rows are still useful, and list and grid still agree on indexes, which editing and deleting rely on. What is missing today is a lasting sign that the rows may not match the search text, and the warning supplies it. An alternative would be a flag that lets only the first message through, but after it the user would be looking at stale rows with nothing to say so.

Using epError for the search box has one consequence. Both VerificarDatos and Limpiar call epError.Clear(), which wipes every warning on the form, so validating or resetting the entry fields would also hide a search warning that is still true. Both places need to clear only the two entry fields that validation can mark, txtNombres and txtDocumentoNum. That goes into one private method, so the two callers cannot drift apart.

Deletion has two gaps. The opening condition joins "nothing selected" with "user declined the confirmation" and returns silently for both. Declining should stay silent, but pressing delete with no row selected deserves an answer, just as btnEditar_Click already gives one through SeleccioneparaEditar. That helper's name ties it to editing, so I use MensajeError with a sentence about deleting.

The other gap is that CargarClientes runs after the catch. If the connection is down, the user sees EliminarError and then the load error, two messages for one fault. I still want the reload, since the row may have changed on the server, but after an exception it should be the quiet one. When ELI_Cliente returns false there is no exception to describe, so EliminarError and the normal reload stay as they are. The row lookup also stays inside the try, so an index that does not match the list is still caught there.

The public surface does not move. Mesas creates the form with its parameterless constructor, and a UI test opens it by type; both keep working, as every new member is private. A test that checked the old generic wording, or expected silence when deleting without a selection, would need updating, and that should be checked.

The behaviour worth pinning down is that a throwing update leaves the list object with its former four values, that a failing search sets a warning on txtBuscar without a message and a later good search clears it, and that validating the entry fields does not remove that warning. Those tests need a way to make the business layer fail, and the form creates ClienteBL directly, so pointing the connection at an unreachable server is probably the practical route. The message boxes themselves are easier to confirm by hand.

@@ -19,7 +19,7 @@
         private bool VerificarDatos()
         {
             bool Correcto = true;
-            epError.Clear();
+            LimpiarErroresDatos();
             if (txtNombres.Text.Trim() == "")
             { epError.SetError(txtNombres, "Especifique Nombres"); Correcto = false; }
             if (txtDocumentoNum.Text.Trim() == "")
@@ -33,16 +33,43 @@
             CargarClientes();
         }
 
+        // Quita solo los avisos de los campos de datos; el aviso de txtBuscar
+        // se mantiene hasta que la lista vuelva a cargarse.
+        private void LimpiarErroresDatos()
+        {
+            epError.SetError(txtNombres, string.Empty);
+            epError.SetError(txtDocumentoNum, string.Empty);
+        }
+
+        private void MostrarError(string Mensaje, Exception ex)
+        {
+            modGeneral_Function.MensajeError(Mensaje + Environment.NewLine
+                + "Detalle: " + ex.GetBaseException().Message + Environment.NewLine
+                + "Si el problema continua, consulte con el administrador del Sistema");
+        }
+
         private void CargarClientes()
+        {
+            Exception oError = ConsultarClientes();
+            if (oError != null)
+                MostrarError("No se pudo cargar la lista de clientes.", oError);
+        }
+
+        // Actualiza la lista sin abrir mensajes: marca txtBuscar si falla
+        // y devuelve el error, o null si la carga fue correcta.
+        private Exception ConsultarClientes()
         {
             try
             {
                 oListaClienteBE = new ClienteBL().LIS_Clientes(txtBuscar.Text);
                 gvClientes.DataSource = oListaClienteBE;
+                epError.SetError(txtBuscar, string.Empty);
+                return null;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                modGeneral_Function.MensajeError("Error, Consulte con el administrador del Sistema");
+                epError.SetError(txtBuscar, "La lista de clientes no esta actualizada. Detalle: " + ex.GetBaseException().Message);
+                return ex;
             }
         }
 
@@ -54,12 +81,16 @@
             txtDocumentoNum.Clear();
             txtDireccion.Clear();
             txtTelefonos.Clear();
-            epError.Clear();
+            LimpiarErroresDatos();
         }
 
         private void btnGuardar_Click(object sender, EventArgs e)
         {
             if (!VerificarDatos()) return;
+            string NombresPrevio = oClienteBE.Nombres;
+            string DocumentoNumPrevio = oClienteBE.DocumentoNum;
+            string DireccionPrevio = oClienteBE.Direccion;
+            string TelefonosPrevio = oClienteBE.Telefonos;
             try
             {
                 oClienteBE.Nombres = txtNombres.Text.Trim();
@@ -70,28 +101,39 @@
                 {
                     oClienteBE.UserIdCrea = ModGeneralVar.gUserData.IdEmpleado;
                     new ClienteBL().INS_Cliente(oClienteBE);
-                    modGeneral_Function.RegistroInsertado();
                 }
                 else
                 {
                     oClienteBE.UserIdActua = ModGeneralVar.gUserData.IdEmpleado;
                     new ClienteBL().MOD_Cliente(oClienteBE);
-                    modGeneral_Function.ActualizarCorrecto();
                 }
-                Limpiar();
-                CargarClientes();
-                tbCliente.SelectedTab = tbCliente.TabPages[0];
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                modGeneral_Function.RegistroError();
+                // La grilla no debe mostrar valores que no se guardaron
+                oClienteBE.Nombres = NombresPrevio;
+                oClienteBE.DocumentoNum = DocumentoNumPrevio;
+                oClienteBE.Direccion = DireccionPrevio;
+                oClienteBE.Telefonos = TelefonosPrevio;
+                string Accion = Operacion == ConstantesBE.Operacion.Insertar ? "registrar" : "actualizar";
+                MostrarError("No se pudo " + Accion + " el cliente " + txtNombres.Text.Trim() + ".", ex);
+                return;
             }
+            if (Operacion == ConstantesBE.Operacion.Insertar)
+                modGeneral_Function.RegistroInsertado();
+            else
+                modGeneral_Function.ActualizarCorrecto();
+            Limpiar();
+            CargarClientes();
+            tbCliente.SelectedTab = tbCliente.TabPages[0];
         }
 
         private void btnEditar_Click(object sender, EventArgs e)
         {
             if (gvClientes.SelectedRows.Count == 0) { modGeneral_Function.SeleccioneparaEditar(); return; }
             Limpiar();
+            // Es el mismo objeto que muestra gvClientes; si falla la actualizacion,
+            // btnGuardar_Click repone sus valores.
             oClienteBE = oListaClienteBE[gvClientes.SelectedRows[0].Index];
             Operacion = ConstantesBE.Operacion.Actualizar;
             txtNombres.Text = oClienteBE.Nombres;
@@ -103,7 +145,12 @@
 
         private void btnEliminar_Click(object sender, EventArgs e)
         {
-            if (gvClientes.SelectedRows.Count == 0 || !modGeneral_Function.SeguroEliminar()) return;
+            if (gvClientes.SelectedRows.Count == 0)
+            {
+                modGeneral_Function.MensajeError("Seleccione el cliente que desea eliminar");
+                return;
+            }
+            if (!modGeneral_Function.SeguroEliminar()) return;
             try
             {
                 if (new ClienteBL().ELI_Cliente(oListaClienteBE[gvClientes.SelectedRows[0].Index].IdCliente))
@@ -111,16 +158,19 @@
                 else
                     modGeneral_Function.EliminarError();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                modGeneral_Function.EliminarError();
+                MostrarError("No se pudo eliminar el cliente seleccionado.", ex);
+                // Recarga sin abrir un segundo mensaje por la misma falla
+                ConsultarClientes();
+                return;
             }
             CargarClientes();
         }
 
         private void txtBuscar_TextChanged(object sender, EventArgs e)
         {
-            CargarClientes();
+            ConsultarClientes();
         }
 
         private void btnNuevo_Click(object sender, EventArgs e)
